Right-clicking the empty area of an open folder only ever offers editing actions: upload, create folder and sometimes a file request. Readers, and anyone whose edit actions are hidden, get no menu at all, although they can still use the folder. To download the folder, open it in Explorer, sync it selectively or copy its path, they must go up a level and find it in the list. Offer those four actions in the empty-area menu too, to readers as well, under the same conditions as in the folder's own menu. Trash and the existing item menus should stay as they are.

OpenContextMenuForEmptyArea treats its menu as purely an editing menu. A directory with IsReader set returns at the first check, and one where AreEditActionsVisible is false returns a little later. The comment there gives the reason: every item below is an edit action. That is consistent as far as it goes, but it means the menu has nothing to say to someone who can only read the folder.

The need comes from the other menu. When the same directory is an item in a list, it gets Open in Explorer, Download, the selective sync item and, for a shared tresor, the copy path item. None of those changes the folder's content, and all of them are bound to commands on FsDirectoryViewModel, which is also what the empty-area method receives. So the commands are already at hand, and the only thing in the way is how the menu is put together.

The simplest idea is to call AddZenlavoPath and AddSyncAndDownload from the empty-area method. I decide against it because both append straight to the menu and close their group with a separator, so the new menu would end in a dangling line whenever either of them adds an item. AddZenlavoPath can also add the manual email notification, which is about telling other people rather than using the folder, and I want to leave that on the item menu.

Copying the four CreateMenuItem calls into a second place is the other easy way, and it is worse. The conditions around them are subtle: download looks at trash and at CanDownloadFromTrash, and selective sync has its own flag. Two copies would drift, and the request is precisely that the conditions match.

So I separate building the items from placing them. CreateSyncAndDownloadItems holds the existing conditions and returns a list of MenuItem, and AddSyncAndDownload becomes a thin wrapper that appends the list and then a separator. The includeSeparator flag disappears, because a non-empty list says the same thing. The copy path item gets a small factory method, CreateCopyFolderPathItem, which AddZenlavoPath uses in place of its inline call.

For the item menu this must be invisible. The order inside the group stays Open in Explorer, Download, selective sync, with the same resources, commands, parameters and automation names. A tresor missing from the cache gave no items and no separator before, and an empty list gives the same result now. The one difference is timing: the items are created first and appended afterwards, which should not matter since nothing in these lines reads the menu in between.

On the empty-area side, CreateOpenFolderItems gathers the sync and download items and then the copy path item when IsSharedTresor is true. The editing items move to AddEmptyAreaEditItems, which is called only for a non-reader whose edit actions are visible. The editing group stays on top, so people who use Upload and Create Folder today find them in the same position.

Separators need a little care. The file request step closes its own group with a separator when it adds an item, and adds nothing at all otherwise. I compare cm.Items.Count before and after that call: if it did not grow and more items follow, I add the separator myself. If nothing follows, I add none, so a menu with only editing items looks exactly as it does now.

Take a reader in a shared, cached tresor whose folder is synced locally, with CanSelectiveSyncThisFolder false and outside trash. Under the present lines IsReader is true and the method returns, so nothing opens. Under the new lines the menu opens with Open in Explorer, Download and the copy path item, in that order and with no separator.

Take next someone who can edit, in a shared folder that is neither synced locally nor eligible for selective sync, where no file request item applies. Today they get Upload and Create Folder. They will get Upload, Create Folder, a separator, Download and the copy path item. If a file request item does apply, it comes after Create Folder and its own separator divides the two groups, so there is still exactly one.

Trash deserves an explicit rule. The shared conditions would allow a download there when CanDownloadFromTrash is true, and copying the path of something in trash makes little sense. CreateOpenFolderItems therefore returns an empty list when either IsTrash or IsTrashed is set. A reader in trash still sees no menu, because the method now returns without opening when the menu holds no items.

The source check has a quirk worth keeping. At present a reader directory with an unsupported source returns quietly, while any other directory throws ArgumentOutOfRangeException. Simply dropping the reader check would turn that quiet return into an exception, so I narrow it to readers whose source is not ContextMenuCloudBrowser. The summary above the method has to say this, and also that readers now get a menu.

What callers notice is limited to the empty area: a menu now opens for readers and for folders with hidden edit actions, and it is longer for everyone else outside trash whenever one of the four items applies. The signature does not change. One thing still to check by hand is how the download and Explorer commands behave when the open folder is the top of a tresor, since the item menu probably meets that case less often.

Tests should pin the item names and order for the reader and editor examples, with and without a file request item, and assert a single separator between the groups. They should also cover the reader in trash getting no open menu, the reader with DetailsMore returning quietly, and the non-reader with DetailsMore still throwing. For the item menu, one case where all three sync and download items appear and one with an uncached tresor are enough to show that the group and its separator are unchanged.

@@ -42,13 +42,15 @@
         }
 
         /// <summary>
-        /// Readers are checked before the source, so a reader directory returns quietly even with
-        /// an unsupported source. Any other directory with a source other than
-        /// ContextMenuCloudBrowser throws, after Source has already been assigned.
+        /// Shows the edit items, when the user may edit, followed by the items for using the open
+        /// folder itself, which readers get too. Nothing is opened when neither group has items.
+        /// A reader directory with an unsupported source returns quietly. Any other directory with
+        /// a source other than ContextMenuCloudBrowser throws, after Source has already been
+        /// assigned.
         /// </summary>
         public void OpenContextMenuForEmptyArea(FsDirectoryViewModel directory, MetricsSource source)
         {
-            if (directory.IsReader)
+            if (directory.IsReader && source != MetricsSource.ContextMenuCloudBrowser)
             {
                 return;
             }
@@ -60,24 +62,25 @@
                 throw new ArgumentOutOfRangeException("source", "Unhandled source for tresor context menu");
             }
 
-            // With edit actions hidden, nothing is shown, because every item below is an edit
-            // action.
-            if (!directory.AreEditActionsVisible)
-            {
-                return;
-            }
-
-            // This menu gets no share, download or delete items: only Upload (files or folder),
-            // Create Folder and, if allowed, a file request item.
+            // This menu gets no share, copy/move or delete items.
             var cm = CreateContextMenu(directory, GetContextMenuAutomationId(source));
-
-            cm.Items.Add(CreateContextMenuItemWithChildren(Resources.CloudBrowser_Upload, new List<MenuItem> {
-                CreateMenuItem(Resources.CloudBrowser_UploadFiles, directory.UploadFilesCommand, null, "UploadFiles"),
-                CreateMenuItem(Resources.CloudBrowser_UploadFolder, directory.UploadFolderCommand, null, "UploadFolder")
-            }, "Upload", "upload"));
-            cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_CreateFolder, directory.CreateFolderCommand, MetricsSource.ContextMenuCloudBrowser, "CreateFolder", true, "new"));
-            // Adds nothing when the tresor is not cached or is hidden.
-            AddFileRequest(cm, directory, source);
+            var openFolderItems = CreateOpenFolderItems(directory, source);
+
+            if (!directory.IsReader && directory.AreEditActionsVisible)
+            {
+                AddEmptyAreaEditItems(cm, directory, source, openFolderItems.Count > 0);
+            }
+
+            foreach (var item in openFolderItems)
+            {
+                cm.Items.Add(item);
+            }
+
+            // For example, a reader inside trash has nothing to choose from.
+            if (cm.Items.Count == 0)
+            {
+                return;
+            }
 
             // Opens the menu here instead of returning it, unlike GetContextMenu.
             cm.IsOpen = true;
@@ -122,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds Upload (files or folder), Create Folder and, if allowed, a file request item to the
+        /// empty area menu. When other items follow, the group always ends with one separator.
+        /// </summary>
+        private void AddEmptyAreaEditItems(ContextMenu cm, FsDirectoryViewModel directory, MetricsSource source, bool isFollowedByItems)
+        {
+            cm.Items.Add(CreateContextMenuItemWithChildren(Resources.CloudBrowser_Upload, new List<MenuItem> {
+                CreateMenuItem(Resources.CloudBrowser_UploadFiles, directory.UploadFilesCommand, null, "UploadFiles"),
+                CreateMenuItem(Resources.CloudBrowser_UploadFolder, directory.UploadFolderCommand, null, "UploadFolder")
+            }, "Upload", "upload"));
+            cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_CreateFolder, directory.CreateFolderCommand, MetricsSource.ContextMenuCloudBrowser, "CreateFolder", true, "new"));
+
+            // Adds nothing when the tresor is not cached or is hidden. When it does add an item, it
+            // adds the closing separator as well.
+            var itemCountBeforeFileRequest = cm.Items.Count;
+            AddFileRequest(cm, directory, source);
+
+            if (isFollowedByItems && cm.Items.Count == itemCountBeforeFileRequest)
+            {
+                cm.Items.Add(CreateSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty area items that use the open folder without changing its content. They
+        /// appear under the same conditions as in the menu of the folder, but never in trash.
+        /// </summary>
+        private List<MenuItem> CreateOpenFolderItems(FsDirectoryViewModel directory, MetricsSource source)
+        {
+            var items = new List<MenuItem>();
+
+            if (directory.IsTrash || directory.IsTrashed)
+            {
+                return items;
+            }
+
+            items.AddRange(CreateSyncAndDownloadItems(directory, source));
+
+            if (directory.IsSharedTresor)
+            {
+                items.Add(CreateCopyFolderPathItem(directory, source));
+            }
+
+            return items;
+        }
+
+        private MenuItem CreateCopyFolderPathItem(FsDirectoryViewModel directory, MetricsSource source)
+        {
+            return CreateMenuItem(Resources.CloudBrowser_FileContextMenu_CopyFolderPath, directory.CopyTresorFileLinkCommand, source, "CopyFolderPath", true, "path");
+        }
+
         private void AddShareMenuItem(ContextMenu cm, FsDirectoryViewModel directory, MetricsSource source)
         {
             // If the tresor is not cached, the share item and its separator are both left out.
@@ -170,7 +224,7 @@
                 return;
             }
 
-            cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_FileContextMenu_CopyFolderPath, directory.CopyTresorFileLinkCommand, source, "CopyFolderPath", true, "path"));
+            cm.Items.Add(CreateCopyFolderPathItem(directory, source));
 
             if (directory.IsManualEmailNotificationVisible)
             {
@@ -212,20 +266,38 @@
 
         private void AddSyncAndDownload(ContextMenu cm, FsDirectoryViewModel directory, MetricsSource source)
         {
+            var items = CreateSyncAndDownloadItems(directory, source);
+
+            // The trailing separator is added only when there is at least one item.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                cm.Items.Add(item);
+            }
+
+            cm.Items.Add(CreateSeparator());
+        }
+
+        /// <summary>
+        /// Shared by the item menu and the empty area menu. The list is empty when the tresor is
+        /// not cached or no item applies, and it never contains a separator.
+        /// </summary>
+        private List<MenuItem> CreateSyncAndDownloadItems(FsDirectoryViewModel directory, MetricsSource source)
+        {
+            var items = new List<MenuItem>();
+
             if (!_coreService.Cache.Tresors.TryGetValue(directory.TresorId, out var tresor))
             {
-                return;
-            }
-
-            // Set by any of the three items below, so the trailing separator is added only when at
-            // least one item was.
-            var includeSeparator = false;
+                return items;
+            }
 
             if (!directory.IsTrash && directory.IsSyncedLocally)
             {
-                includeSeparator = true;
-
-                cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_OpenInExplorer, directory.OpenExplorerAndSelectCommand, source, "OpenInExplorer", true, "reveal"));
+                items.Add(CreateMenuItem(Resources.CloudBrowser_OpenInExplorer, directory.OpenExplorerAndSelectCommand, source, "OpenInExplorer", true, "reveal"));
             }
 
             // Download is hidden only when both hold: the tresor is hidden and the source is
@@ -236,24 +308,17 @@
                 // Inside trash, download also needs CanDownloadFromTrash.
                 if (!directory.IsTrash || directory.CanDownloadFromTrash)
                 {
-                    includeSeparator = true;
-
-                    cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Download, directory.DownloadCommand, source, "DownloadFolder", true, "download"));
+                    items.Add(CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Download, directory.DownloadCommand, source, "DownloadFolder", true, "download"));
                 }
             }
 
             // Selective sync is never offered for hidden tresors or inside trash.
             if (!directory.IsTrash && directory.CanSelectiveSyncThisFolder && !tresor.Proto.IsHidden)
             {
-                includeSeparator = true;
-
-                cm.Items.Add(CreateMenuItem(Resources.CloudBrowser_DirectoryContextMenu_SelectiveSyncThisFolder, directory.StartSelectiveSyncOnFolderCommand, source, "SyncThisFolder", true, "sync"));
-            }
-
-            if (includeSeparator)
-            {
-                cm.Items.Add(CreateSeparator());
-            }
+                items.Add(CreateMenuItem(Resources.CloudBrowser_DirectoryContextMenu_SelectiveSyncThisFolder, directory.StartSelectiveSyncOnFolderCommand, source, "SyncThisFolder", true, "sync"));
+            }
+
+            return items;
         }
 
         private void AddCopyMoveRename(ContextMenu cm, FsDirectoryViewModel directory, MetricsSource source)
